Tests and typed sessions that drive the game can only wait a fixed number of seconds before looking at the scene. To catch a panel opening, a label being hidden or the score reaching a value, a script has to guess a long enough wait and then read the whole show printout. Guesses that are too short fail, and guesses that are too long slow every run. The host should offer a way to run frames until a named object is shown or hidden, or until its label reads a given text. There should be a time limit, and a clear line should be printed when that limit runs out.

Command reads one line, splits it into words and runs one case of its switch. The only case that lets time pass without input is wait. It turns its seconds into frames with (int)Math.Round(Number(w[1]) * 60) and calls Engine.Step that many times. Nothing can stop it early and nothing checks the scene while it runs. The only way to look at the scene is show, which prints the tree from UI Root down. It skips anything inactive and appends text="..." for objects that carry a UILabel.

That leaves a script, or a test that feeds commands through Command, with a fixed budget of frames. Say it wants to know when the game-over panel appears. That panel is made inactive by Panel and is probably switched on by the game script when the player is hit. The caller has to pick a wait, run show, and search the printout. If the wait is short the check fails for no good reason. If it is generous every run pays for it. What is missing is a command that runs frames only until a condition on the scene holds, with an upper limit on how many it may run.

I will add a command named until, with the form until SECONDS NAME [TEXT]. The seconds come first, as in wait, so the name and an optional text can take up the rest of the line. The command runs frames until GameObject.Find(NAME) returns an object. If words follow the name, it also requires that object's UILabel to show those words joined by single spaces. A leading ! on the name negates the whole condition, so until 2 !InfoLabel waits for the info label to be hidden. Names in the scene do not begin with !, so the prefix cannot clash with a real name.

I considered putting the text first or making the time optional. The time limit matters too much to leave as a hidden default, though. An until whose condition never comes true must not spin forever in a test, and the caller knows best how long the thing it waits for should take. Putting the text last lets label texts with spaces, such as TAP TO START, be written plainly. One limit does come from the Split call in Command. Empty entries are dropped, so a label text that holds two spaces in a row can never be matched. I think that is acceptable for the labels this scene builds.

The check goes in a small helper next to Number. It calls GameObject.Find, returns false for null, returns true when no text was asked for, and otherwise compares the UILabel's text exactly. Using Find means until sees the same thing click sees. As the click comment says, an unknown or inactive name gives null, so "present" here means active and findable. That fits what a tester means by a panel being open. It also means copies made by Instantiate can be waited on if Find finds them by their name, though I would still have to check what name the stubs give such copies. One caveat belongs in the comment or the tests: every button has a child named Label, so waiting on that name picks whichever one Find returns. Names used with until should be unique.

The order of checking and stepping decides what the frame count means. The loop tests the condition first. If it already holds (or already fails, with !), no frame runs at all. Otherwise the loop steps one frame and tests again, and it gives up once it has run as many frames as the limit allows. A condition that comes true on the last allowed frame still counts as met. A limit of zero or a negative number of seconds runs no frame, just as wait does, and it reports a timeout only if the condition does not hold right away. I clamp the frame count at zero so a negative limit never shows up in the message as "after -30 frames".

On timeout the command returns a line and does not throw. Main prints whatever Command returns, and SceneTest feeds lines into Command directly, so a returned string shows up in the transcript just as show's output does. A thrown exception would print a stack trace that reads like a bug in the host rather than a condition that was not met. The line reads timed out after N frames: followed by the command's words joined by single spaces, so a transcript shows which wait failed. On success until returns nothing. Transcripts that do not use the new command stay exactly as they are today.

The seconds-to-frames rule should not be written twice. I will add a FramesPerSecond constant of 60 beside the layer constants and a Frames helper that rounds Number(seconds) * FramesPerSecond. Both wait and until will use it. For wait this changes nothing: Number still returns a float, and multiplying by the int constant gives the same float as multiplying by the literal 60. The existing comment's example, wait 0.5 running 30 frames, stays true. The comment above Command says that what show prints is returned. It has to say that until returns a line on timeout too, or it becomes false.

Take two examples. Just after Start, the ScoreLabel made in Build reads "0". Today until 1 ScoreLabel 0 falls to the default case and returns "unknown command: until" plus a newline. With the change the condition holds before any frame, so no Step runs and the result is empty. The second example is until 0.5 GameOverPanel typed before the player has died. If the panel stays inactive, the command runs Frames("0.5"), which is 30 frames. It checks after each one and then returns "timed out after 30 frames: until 0.5 GameOverPanel" with a newline. If the panel turns on after frame 12, the command stops there and returns an empty string after 12 frames.

A missing argument behaves as it does for every other command. With until 5 and no name, w[2] throws, and Main prints the exception and goes on. A seconds value that does not parse throws from Number in the same way. Switch sections in C# share one scope, so the new locals need names no other case uses. name, text, absent and frames are all free. The loop counter lives in its own for statement, like the ones in drag and wait.

A scene reload during the wait is handled without special effort. If a script calls Application.LoadLevel while until is stepping, Engine.loadScene rebuilds the scene through Build. The next Find then looks at the fresh objects, so a wait for InfoLabel would see the new label.

Tests should pin down several behaviours. A condition that already holds runs zero frames. A condition that never holds returns the timeout line with the rounded frame count. The ! form succeeds as soon as the object goes inactive. A text condition compares exactly, so "10" does not match "100". wait still runs the same number of frames as before. A test built on Command could check that tapping to start and then waiting with until 1 !InfoLabel returns an empty string, if the game script really hides the label when play begins. That still has to be confirmed against the game's scripts before the test is written.

@@ -12,6 +12,10 @@
 	/// Each of these numbers is also the bit index of its layer in the masks built in Build.
 	/// </summary>
 	const int GameLayer = 8, UILayer = 9, OptionLayer = 10, GameOverLayer = 11;
+
+	// Every frame that Step runs stands for 1/60 s of game time; wait and until turn their
+	// seconds into frames at this rate.
+	const int FramesPerSecond = 60;
 
 	public static void Main (string[] args) {
 		string dataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-data");
@@ -40,7 +44,8 @@
 		Engine.Step();
 	}
 
-	// Screen coordinates are pixels from the bottom left; what show prints is returned.
+	// Screen coordinates are pixels from the bottom left; what show prints is returned, and so is
+	// the line until prints when its time runs out.
 	public static string Command (string line) {
 		// Empty entries are dropped, so repeated spaces do not shift the arguments, and a blank
 		// line yields no words and falls into the empty case.
@@ -79,7 +84,30 @@
 		case "wait":
 			// Seconds become frames at 60 per second, rounded: wait 0.5 runs 30 frames, and a zero
 			// or negative time runs none.
-			for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--) {
+			for (int i = Frames(w[1]); i > 0; i--) {
+				Engine.Step();
+			}
+			break;
+		case "until":
+			// until SECONDS NAME [TEXT] runs frames until an active object of that name is found
+			// and, when words follow the name, until its UILabel shows them joined by single
+			// spaces. A name written as !NAME waits instead for the condition to stop holding, so
+			// until 2 !InfoLabel waits for the label to be hidden. The condition is checked before
+			// each frame, so one that already holds runs no frame, and again after the last frame
+			// of the limit, which is rounded as in wait. Names should be unique: Find returns
+			// only one of several objects that share a name, such as the buttons' Label children.
+			// Running out of time returns a line naming the frames run and the command's words.
+			string name = w[2];
+			bool absent = name.StartsWith('!');
+			if (absent) {
+				name = name.Substring(1);
+			}
+			string text = w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null;
+			int frames = Math.Max(0, Frames(w[1]));
+			for (int i = 0; Holds(name, text) == absent; i++) {
+				if (i >= frames) {
+					return "timed out after " + frames + " frames: " + string.Join(" ", w) + "\n";
+				}
 				Engine.Step();
 			}
 			break;
@@ -99,6 +127,26 @@
 		// Invariant culture makes 0.5 parse the same way on a machine whose locale uses a decimal
 		// comma.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Seconds as typed become a whole number of frames, rounded; the result may be zero or
+	// negative, and callers that loop on it run no frame then.
+	static int Frames (string seconds) {
+		return (int)Math.Round(Number(seconds) * FramesPerSecond);
+	}
+
+	// Whether an active object of this name is found and, when text is not null, carries a
+	// UILabel whose text equals it exactly.
+	static bool Holds (string name, string text) {
+		GameObject o = GameObject.Find(name);
+		if (o == null) {
+			return false;
+		}
+		if (text == null) {
+			return true;
+		}
+		UILabel label = o.GetComponent<UILabel>();
+		return label != null && label.text == text;
 	}
 
 	// What the tap opens starts on the frame after it.
